The slice-state job tests depend on the moment they start. In the first seconds after midnight, the one-second unit places seeded slices later than the current time, although they are meant to be finished. A test that starts just before an hour or midnight can also see the clock roll over partway, so the day and hour it computed no longer match what the job sees. The tests should give the same verdict at any time of day, even if one has to start slightly later. Please cover the boundary moments too.

The constructor derives every time in these tests from the clock. It takes the day from a field initialiser, reads the clock again after Reset, and works out the base hour and the unit length from that second reading. Two weaknesses follow from this. The two readings can disagree, and nothing keeps the moment the test starts away from the edges where the arithmetic stops meaning what the comment above it says.

The first edge is the start of the day. The comment says slices are squeezed between midnight and now, and the unit is the elapsed seconds divided by 60, with a floor of one second. At 00:00:10 the division gives 0, so the floor makes the unit 1 second and sixty units reach to 00:01:00. A slice that ends 20 units after the base therefore ends at 00:00:20, ten seconds in the future. The job probably counts only finished slices, so a correct job could be marked wrong. The floor avoids zero-length slices, but it cannot make the slices fit into time that has not yet passed.

The second edge is a rollover. Suppose the field initialiser runs at 23:59:59.9 and the second reading comes at 00:00:00.2. The day is then yesterday while the hour is 0, so the base becomes yesterday's midnight. The elapsed time is about 86400 seconds and the unit comes out as 1440 seconds. Nothing placed with those values lies in the range the comment promises. The same trouble occurs less dramatically at any full hour: a base of 13:00 chosen at 14:59:59 is no longer the previous hour a second later, when the job takes its own reading.

Taking the day from the same reading as the hour removes the disagreement inside the constructor, but not the rollover that comes afterwards. The job presumably reads the system clock itself, so I cannot hand it a frozen time from here without changing production code. Shrinking the unit below a second is no way out either, because the comment notes that DATETIME keeps whole seconds. Skipping the tests near the edges would lose the check exactly when someone happens to run it. Holding the test back briefly keeps every assertion and costs nothing at ordinary times.

So I want a small pure calculation that takes a time and returns how long to wait. If fewer than 30 seconds remain in the hour, the start moves to the next hour. If the resulting start falls within the first minute of a day, it moves on to one minute past midnight. Doing these in that order matters, because a start just before midnight needs both. One more second is added to any wait, in case the sleep wakes a little early. After sleeping, the constructor reads the clock again and derives the day, hour, base and unit from that single value.

With this, 00:00:10 gives a wait of 51 seconds and the test proceeds at about 00:01:01. The unit is 61 / 60, which is 1 second, and all sixty units end by 00:01:00, already past. A start at 14:20:00 waits for nothing and still gets a 13:00 base with 60-second units. Since at least 60 seconds have always elapsed by the time the unit is computed, the one-second floor has no work left. I drop it and correct the comment that explains it.

The margin is a judgement. Thirty seconds should be ample for a handful of inserts and runs, though a very slow database could still outlast it. The longest wait is a little over a minute and a half, just before midnight. I prefer a single sleep to looping until a target wall time, because a loop could stall for an hour if the local clock is set back at the end of summer time.

The waiting rule is itself easy to get wrong at its limits, and nobody will be watching at midnight, so it deserves cases with fixed times. These should pin an ordinary time, exactly 30 seconds before the hour with no wait, 15 seconds before it with 16, ten seconds after midnight with 51, exactly one minute after midnight with none, and 23:59:45 with 76. The last shows that the two adjustments combine.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace DapperExtense.Tests
@@ -25,7 +26,7 @@
     public class SliceJobTests
     {
         private readonly ConfigFixture _fx;
-        private readonly DateTime _today = DateTime.Now.Date;
+        private readonly DateTime _today;
         private readonly DateTime _base;
         private readonly TimeSpan _unit;
         private readonly bool _hourly;
@@ -41,12 +42,35 @@
             // of the day they are squeezed between midnight and now (whole seconds, as DATETIME keeps)
             // and only daily totals are checked.
             var now = DateTime.Now;
+            var wait = SettleTime(now);
+            if (wait > TimeSpan.Zero)
+            {
+                Thread.Sleep(wait);
+                now = DateTime.Now;
+            }
+            _today = now.Date;
             _hourly = now.Hour >= 1;
             _base = _hourly ? _today.AddHours(now.Hour - 1) : _today;
             // The cast binds to TotalSeconds before the division by 60. At 14:20 the base is 13:00
-            // with 60-second units; at 00:30 the unit is 1800 / 60 = 30 seconds; right after
-            // midnight Max keeps it at 1 second.
-            _unit = _hourly ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(Math.Max(1, (int)(now - _today).TotalSeconds / 60));
+            // with 60-second units; at 00:30 the unit is 1800 / 60 = 30 seconds; SettleTime leaves
+            // at least a minute after midnight, so it is never below 1 second.
+            _unit = _hourly ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds((int)(now - _today).TotalSeconds / 60);
+        }
+
+        /// <summary>
+        /// How long to hold a test back so that the hour does not roll over while it runs and, after
+        /// midnight, 60 units of a whole second already lie in the past. The added second covers a
+        /// sleep that wakes early.
+        /// </summary>
+        private static TimeSpan SettleTime(DateTime now)
+        {
+            var start = now;
+            var nextHour = now.Date.AddHours(now.Hour + 1);
+            if (nextHour - now < TimeSpan.FromSeconds(30))
+                start = nextHour;
+            if (start.TimeOfDay < TimeSpan.FromMinutes(1))
+                start = start.Date.AddMinutes(1);
+            return start > now ? start - now + TimeSpan.FromSeconds(1) : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -179,5 +203,18 @@
             Assert.Equal(7, daily.MachineID);
             AssertTotals(daily, 0, Secs(2), 0, 0, 0);
         }
+
+        [Theory]
+        [InlineData("14:20:00", 0)]
+        [InlineData("14:59:30", 0)]
+        [InlineData("14:59:45", 16)]
+        [InlineData("00:00:10", 51)]
+        [InlineData("00:01:00", 0)]
+        // Past midnight and then past the first minute of the new day.
+        [InlineData("23:59:45", 76)]
+        public void SettleTime_KeepsTestsOffTheHourAndMidnightEdges(string time, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), SettleTime(_today + TimeSpan.Parse(time)));
+        }
     }
 }
